Refreshing the club list is all-or-nothing. If the extra-info request or the cover image fails for a single club, the whole refresh is silently dropped: the old list stays, nothing is saved, and later clubs and all classes are never fetched. The list is also saved before the classes are attached, so after a restart the stored clubs probably come back without classes. A refresh should survive per-club failures by keeping what that club had before, still load every other club, and persist the complete list, classes included.

The refresh in GetClubs downloads the club list and then walks it. For each club it creates an AdditionalClubInfo keyed by the club id, awaits its update, takes the first entry of its list or an empty ClubInfo, and swaps the image value for the result of ImageResizerService's downloadImage. If the club is the current one, it points the view model's SelectedClub at the new object on the main thread. After that loop it assigns the result to _clubList and calls save without awaiting it. Then a second loop fetches the classes for each club through ClubClasses. Everything sits in one try whose catch is empty.

That single try is the core problem. Any exception from one club's info request or image download jumps straight to the empty catch. The loop stops halfway, so the clubs after the failing one never get their info. The assignment to _clubList and the save are skipped, so the in-memory list stays whatever it was before. The classes loop never runs for anyone. Because the caller in the service awaits update and then reads getList, it simply sees the old list, or an empty one if nothing had been loaded, with no sign that most of the data was actually available.

The second weakness is ordering. save runs before the classes pass. Whether the persistence layer serializes immediately or later, the list it gets at that moment has no classes attached, so the stored copy probably carries none. After load, which the service uses to restore the cache, the clubs would then have no classes until the next successful refresh. The header comment even states this order outright, but it is still the wrong order for a cache that should reflect what update produced.

A smaller failure mode sits in the classes pass too: it runs after the list has been replaced and saved, and a throw for the second club leaves the third and later clubs without classes, again silently.

What I want is a refresh where failures are contained per club and per step. The natural fallback is the data the list already held for that club before the refresh, since that is exactly what the user was looking at a moment ago. So at the start of the walk I capture the current _clubList as the previous list, guarding against a null left by setList, and look up each downloaded club by id in it. The lookup compares ids the same way the current-club check already does, with a null check and Equals, so I do not have to assume anything about the id's type beyond what the file already relies on.

The info step becomes its own method taking the club and its previous counterpart. The info request and the choice of the first entry stay as they are, inside their own try. If that throws, the club gets the previous AdditionalInfo if there is one, otherwise an empty ClubInfo, and the method returns without touching the image. That return matters: the previous info already holds the value downloadImage produced last time, and feeding that back into downloadImage as if it were the source value would probably not make sense. A null list from getList after a failed request, which is probably what the ApiCall base leaves behind, also lands here, because FirstOrDefault on null throws. An empty but valid list still yields an empty ClubInfo, as the existing comment promises; I do not want a club whose info was really removed on the server to keep stale data.

The image step gets a separate try. If downloadImage throws, the club keeps the freshly fetched info, and its image becomes the previous resized image when one exists; otherwise it stays at the raw value the info carried. The rest of the info is new and correct, so discarding it because of a cover image would be wasteful.

The classes step also becomes a method. It keeps the ClubClasses request as it is. If it throws, or if getList hands back null, the club keeps the previous club's Classes when there is one. An empty list is kept as a real answer. I use plain if statements rather than a null-coalescing expression because I do not want to depend on the exact declared type of Classes.

I keep two passes rather than merging them into one loop per club. The first pass still does info, image and the selection hand-off, so SelectedClub is pointed at the club object at the same moment as before, and the classes still arrive on that same object afterwards. The request order to the server stays the same as well. The only structural change in GetClubs is that the assignment to _clubList and the save move after the classes pass, and save is now awaited so the refresh does not finish before the write has at least been started in order. The old guard on result.Count before the classes loop is no longer needed because a foreach over an empty list does nothing, and both loops now sit inside the existing null check.

I considered simply wrapping each iteration of the existing loops in try/catch and moving on. That would keep the other clubs alive but would leave the failing club with an empty or half-filled info, which after save would overwrite good cached data with blanks. Falling back to the previous entry avoids that regression of the cache. I also considered falling back to reading the stored list from persistence, but load already exists for that and the service calls it; _clubList is the right source because it is what the app currently shows.

The outer try and empty catch stay, so a failure of the list download itself still leaves everything untouched and callers still never see an exception. The _clubInfos field keeps being reassigned once per club, so its doc comment remains true. The file header describes the save-before-classes order and says nothing about per-club fallback, so it has to be rewritten to match.

Take clubs A, B and C where B's info request throws. Today A gets its info and image, the exception escapes at B, the catch swallows it, _clubList stays as it was, nothing is saved and no club gets classes. With the new lines, A and C are fully refreshed, B keeps its previous info and image if the old list had it or gets an empty ClubInfo otherwise, all three get classes, and the list of three is stored. Now take the case where everything succeeds: today the saved list lacks classes and a later load probably returns clubs without them; with the new lines the save happens after the classes pass, so the stored list holds them, assuming Club's Classes property is serialized, which still has to be checked.

A test should pin down that a throwing info request for one club leaves the others refreshed and the failing club equal to its previous entry, that a throwing image download keeps the new info but the old image, that a throwing classes request keeps the previous classes, that an empty info list still yields an empty ClubInfo rather than stale data, and that the object passed to save already has classes attached.

@@ -1,10 +1,11 @@
 /*
  * Downloads the account's clubs and gives each one extra info, a resized cover image and its class
  * list, keeping the list in memory and in persistent storage under dbKey. update passes this
- * object to HTTPService's download and then enriches the returned clubs. The enriched list
- * replaces the in-memory one and is saved before the classes are attached. load restores the
- * stored list, and cancel deletes it and clears memory. Any exception during the refresh is caught
- * and dropped, so callers never see an error.
+ * object to HTTPService's download and then enriches the returned clubs. When a step fails for
+ * one club, that club keeps what the list held for it before the refresh (or stays empty) and the
+ * other clubs are still loaded. The enriched list, classes included, replaces the in-memory one
+ * and is then saved. load restores the stored list, and cancel deletes it and clears memory. Any
+ * exception during the list download is caught and dropped, so callers never see an error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,13 @@
 
                 if (result != null)
                 {
+                    // The list held before this refresh, used as a per-club fallback when a step
+                    // fails for one club.
+                    List<Club> previousClubs = _clubList ?? new List<Club>();
+
                     foreach (Club club in result)
                     {
-                        // Creates a new info object keyed by this club's id, so each club gets its
-                        // own request.
-                        _clubInfos = new AdditionalClubInfo(club.Id);
-                        await _clubInfos.update();
-                        // Takes the first entry of the extra-info list; a club without one gets
-                        // an empty info, so the other clubs are still loaded.
-                        club.AdditionalInfo = _clubInfos.getList().FirstOrDefault() ?? new ClubInfo();
-                        // The image value is swapped for the result of downloadImage, which uses
-                        // the club id plus a fixed suffix as its name and 800 by 600 as the size.
-                        club.AdditionalInfo.Image = await ImageResizerService.Instance.downloadImage(club.AdditionalInfo.Image, club.Id + "Copertina", 800, 600);
+                        await LoadAdditionalInfo(club, FindPrevious(previousClubs, club));
 
                         // When the current club has the same id, the view model's selection is
                         // pointed at the freshly loaded object on the main thread, because
@@ -112,26 +108,90 @@
                         }
                     }
 
-                    _clubList = result;
-                    this.save();
-                }
-                // Classes are fetched in a second pass, club by club, after the list has been
-                // stored and saved.
-                if (result != null && result.Count > 0)
-                {
+                    // Classes are fetched in a second pass, club by club, before the list is
+                    // stored and saved, so the saved copy carries them too.
                     //Lista delle classi.
                     foreach (Club club in result)
                     {
-                        ClubClasses classes = new ClubClasses(club.Id);
-                        await classes.update();
-                        club.Classes = classes.getList();
+                        await LoadClasses(club, FindPrevious(previousClubs, club));
+                    }
 
-                    }
+                    _clubList = result;
+                    await this.save();
                 }
             }
             catch(Exception e)
             {
             }
         }
+
+        /// <summary>
+        /// Finds the club with the same id in the list held before the refresh, or null.
+        /// </summary>
+        private static Club FindPrevious(List<Club> previousClubs, Club club)
+        {
+            if (club.Id == null)
+                return null;
+            return previousClubs.FirstOrDefault(c => c != null && club.Id.Equals(c.Id));
+        }
+
+        /// <summary>
+        /// Attaches the extra info and the resized cover image to the club. If the info request
+        /// fails, the previous info of the same club is kept as it was; if only the image fails,
+        /// the previous resized image is kept when there is one.
+        /// </summary>
+        private async Task LoadAdditionalInfo(Club club, Club previous)
+        {
+            var previousInfo = previous != null ? previous.AdditionalInfo : null;
+            try
+            {
+                // Creates a new info object keyed by this club's id, so each club gets its
+                // own request.
+                _clubInfos = new AdditionalClubInfo(club.Id);
+                await _clubInfos.update();
+                // Takes the first entry of the extra-info list; a club without one gets
+                // an empty info.
+                club.AdditionalInfo = _clubInfos.getList().FirstOrDefault() ?? new ClubInfo();
+            }
+            catch(Exception e)
+            {
+                // The previous info already holds a resized image, so it is reused unchanged.
+                club.AdditionalInfo = previousInfo ?? new ClubInfo();
+                return;
+            }
+
+            try
+            {
+                // The image value is swapped for the result of downloadImage, which uses
+                // the club id plus a fixed suffix as its name and 800 by 600 as the size.
+                club.AdditionalInfo.Image = await ImageResizerService.Instance.downloadImage(club.AdditionalInfo.Image, club.Id + "Copertina", 800, 600);
+            }
+            catch(Exception e)
+            {
+                if (previousInfo != null && previousInfo.Image != null)
+                    club.AdditionalInfo.Image = previousInfo.Image;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the class list to the club, keeping the previous class list of the same club
+        /// when the request fails or gives no list.
+        /// </summary>
+        private async Task LoadClasses(Club club, Club previous)
+        {
+            try
+            {
+                ClubClasses classes = new ClubClasses(club.Id);
+                await classes.update();
+                club.Classes = classes.getList();
+                if (club.Classes == null && previous != null)
+                    club.Classes = previous.Classes;
+            }
+            catch(Exception e)
+            {
+                if (previous != null)
+                    club.Classes = previous.Classes;
+            }
+        }
     }
 }
